Rail connection is judged only at a railway's vertices. An enemy sitting on the middle of a long straight stretch does not interrupt it, and a force standing beside that same stretch, far from either vertex, finds no railway at all.

The set of connected nodes should follow the track itself. A railway within range anywhere along its length should count, provided the country holds that spot. Ground another country holds between two vertices should break the line, as a destroyed rail bridge does. No one's ground between vertices should not. The result stays a list of railway nodes, and existing saves must keep loading.

ConnectedRailNodes answers one question: which railway nodes a country can reach by rail from a place. At present it works purely on vertices. It seeds the search with every vertex that is within seedKm of the place and whose cell the country owns, then spreads over _railLegs, refusing a leg only if the far vertex is not owned or Cut finds a destroyed bridge on it. Nothing looks at what lies between the two vertices.

That is a reasonable reading only while vertices are close together. A railway line has vertices where it bends, so a straight run may have none for a long way. The longer the leg, the less the two end points say about it, and the error goes both ways: a leg stays connected when it should be broken, and a leg is invisible when it should be available.

Take a leg from A to B, 100 km long, with both vertices held and seedKm of 20. A force stands 5 km off the midpoint, on its own ground. The present seed loop compares the distance to A and to B, both a little over 50 km, with 20 km, so neither is queued and, if no other vertex is near, the result is empty. With the track considered, the nearest point of the leg is 5 km away at fraction 0.5, the country holds it, and the line runs clear from there to both ends, so A and B are both returned.

Now put the force on the line 10 km from A and let an enemy hold the track from 35 to 65 km, a gap much wider than a cell. Today A is seeded, B is owned, no bridge is down, and B is reported as connected straight through the enemy. With the new check the leg meets a foreign cell and does not run. The later look for a place to join the line covers only the first 30 km, and what it finds there is lost again at 35 km, so B stays out.

One way to do this would be to insert extra vertices into _railNodes when the grid is built. I reject that for two reasons. The method returns entries of that list, so callers would suddenly receive points that are not railway vertices. And that list, unlike _owner and _search, carries no Transient mark, so it is probably part of what a save stores. A separate structure, marked Transient and built on first use, leaves the stored fields alone and also works for a grid restored from a save.

So each leg along a line gets a Track: the cells it crosses, sampled from one vertex to the other, plus its rail bridges and where each one stands. The river code in the constructor already samples lines in quarter-cell steps, and I want the same fineness here, so the step count and the interpolation become two small helpers used by both. The river arithmetic stays identical: the same truncated quarter cell as divisor and the same truncation of each coordinate, so the river cells do not move.

The joins between railways meeting at a city are not stretches of line and have no entry in _legSegment. Today Cut returns false for them, leaving only the ownership of the far vertex to decide. I keep exactly that by giving them no track and treating a missing track as open.

What counts as a break needs care. Vertices must be owned by the country, and it would be tempting to demand the same of every cell in between. But ownership is read at the centre of a cell, and a line hugging the coast passes through cells whose centre is water, which probably belongs to no one. Strict ownership would cut such lines in peacetime. Hence only ground held by another country breaks a leg; no one's ground lets it through. The spot where the line is joined must still be the country's own, which matches the rule for vertices.

This does have a consequence worth stating: a leg that clips a neighbour's territory between two held vertices is now broken even when the two are at peace, and even if the neighbour is friendly. That is the rule vertices already follow, since they compare the owner with the country and never consult diplomacy, so I prefer consistency here to a new exception.

Destroyed bridges need a position once a line can be joined in the middle. For passage from one vertex to the other it is enough that any bridge on the leg is down, as now. For a force beside the leg, it matters which side it is on. I project the bridge's position onto the leg and note which piece between two samples it falls in; the walk towards a vertex loses its connection when it crosses that piece. A force whose range covers held track on both sides of the wreck can join on both sides, much as it can already use two vertices that are both in range.

Joining mid-leg is a walk along the samples towards one end. The walk becomes connected at a held sample in range, and loses that at foreign ground or a downed bridge; what matters is whether it is connected on arrival. Since samples are discrete, a very small range could fall between two of them, so the sample nearest to the closest point of the leg counts as in range once that closest point itself is. The end vertex must still be owned, so nothing is returned that the country does not hold.

Order deserves attention because the result is a list. I seed the vertices in range and spread from them first, as today, and only then look for legs to join midway, followed by a second spread. Nodes found today that remain connected therefore keep their relative order when no broken leg forces a detour, and newly reachable ones come after them. It also means legs with both ends already reached are skipped without being walked.

On cost, the vertex scan already touches every railway node per call. The additional pass touches every leg once with a projection and a distance comparison, and samples only those that are really within range. Owners come from OwnerOfCell, which remembers them per cell until the chunk changes, so a captured stretch shows up without any bookkeeping on the tracks. The cells of a track never change, and bridge state is read live from _bridgeDown.

FindPath, IsPassable and OwnerAt, which the simulation calls on this grid, are not involved and keep their results. The signature of ConnectedRailNodes stays too. Its callers will see different sets in the cases described, and whether any of them was tuned around the old gaps still has to be checked.

Tests should pin the two examples above, and then a downed bridge at the middle of a long leg with the force beside one half, which must yield only the vertex on its side. They should also cover a leg over no one's cells between held vertices, which stays connected; a force beside a stretch the enemy holds entirely within range, which gets nothing from it; and two railways meeting at a city, which stay joined. A last case should restore a saved grid and expect the same nodes as before saving.

@@ -11,6 +11,8 @@
 /// The movement grid: cells of <see cref="SimRules.NavCellKm"/> over the map bounds. Sea is closed,
 /// and so is every cell a river runs through unless an intact bridge stands in it; terrain sets
 /// what a step costs. Routes are RoadGenerator's A* over the cells a country may enter.
+/// The railways are kept beside it as a graph, and the same cells tell who holds the ground
+/// along each stretch of track.
 /// </summary>
 public sealed class NavGrid
 {
@@ -36,6 +38,22 @@
     [Transient] int[] _owner;
     [Transient] RoadGenerator.Grid _open;
     [Transient] RoadGenerator.AStarState _search;
+
+    // The ground under each leg, listed as _railLegs is; null for the joins at a city. Laid out
+    // on demand from the railways, so a save holds nothing of it.
+    [Transient] Track[][] _tracks;
+
+    /// <summary>
+    /// A leg along a railway line, from its earlier vertex A to its later one B, sampled in
+    /// quarter-cell steps. Piece k is the track between samples k and k + 1.
+    /// </summary>
+    sealed class Track
+    {
+        public int A, B;
+        public int[] Cells;     // cell under each sample, both vertices included; -1 off the map
+        public int[] Bridges;   // rail bridges on the leg
+        public int[] Pieces;    // the piece each of them stands on
+    }
 
     public int Cols => _grid.Cols;
     public int Rows => _grid.Rows;
@@ -75,7 +93,6 @@
         // side cell the line passes through is marked too, so each river is a chain of cells
         // joined edge to edge that no diagonal step can slip through.
         _river = new bool[count];
-        long step = (long)(cell / 4);
         foreach (var river in map.RiverLines)
         {
             int last = -1;
@@ -84,11 +101,10 @@
             {
                 var p0 = river[k - 1];
                 var p1 = river[k];
-                int n = Math.Max(1, (int)(Geo.Distance(p0, p1) / step));
+                int n = Steps(p0, p1);
                 for (int s = k == 1 ? 0 : 1; s <= n; s++)
                 {
-                    double t = (double)s / n;
-                    var p = new Point64(p0.X + (long)((p1.X - p0.X) * t), p0.Y + (long)((p1.Y - p0.Y) * t));
+                    var p = Between(p0, p1, (double)s / n);
                     int ci = _grid.CellOf(p);
                     if (ci >= 0)
                     {
@@ -149,6 +165,21 @@
 
     static long Pair(int a, int b) => ((long)Math.Min(a, b) << 32) | (uint)Math.Max(a, b);
 
+    // Rivers and railways are both sampled in steps of about a quarter cell.
+    int Steps(Point64 a, Point64 b) => Math.Max(1, (int)(Geo.Distance(a, b) / (long)(_grid.CellCm / 4)));
+
+    static Point64 Between(Point64 a, Point64 b, double t)
+        => new Point64(a.X + (long)((b.X - a.X) * t), a.Y + (long)((b.Y - a.Y) * t));
+
+    // How far along the leg from a to b its nearest point to p lies, from 0 at a to 1 at b.
+    static double Along(Point64 a, Point64 b, Point64 p)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double len2 = dx * dx + dy * dy;
+        if (len2 == 0) return 0;
+        return Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2, 0.0, 1.0);
+    }
+
     void Join(List<List<int>> legs, int a, int b, long segment)
     {
         legs[a].Add(b);
@@ -162,6 +193,41 @@
         else if (at != node) Join(legs, at, node, -1);
     }
 
+    Track[][] LayTracks()
+    {
+        var tracks = new Track[_railLegs.Length][];
+        for (int a = 0; a < tracks.Length; a++)
+        {
+            tracks[a] = new Track[_railLegs[a].Count];
+            for (int k = 0; k < tracks[a].Length; k++)
+            {
+                int b = _railLegs[a][k];
+                if (!_legSegment.TryGetValue(Pair(a, b), out long segment)) continue;
+                // Both ends share the track, laid when the earlier one came up.
+                tracks[a][k] = a < b ? LayTrack(a, b, segment) : tracks[b][_railLegs[b].IndexOf(a)];
+            }
+        }
+        return tracks;
+    }
+
+    Track LayTrack(int a, int b, long segment)
+    {
+        var p0 = _railNodes[a];
+        var p1 = _railNodes[b];
+        int n = Steps(p0, p1);
+        var cells = new int[n + 1];
+        for (int i = 0; i <= n; i++) cells[i] = _grid.CellOf(Between(p0, p1, (double)i / n));
+
+        var bridges = _railBridges.TryGetValue(segment, out var ids) ? ids.ToArray() : Array.Empty<int>();
+        var pieces = new int[bridges.Length];
+        for (int i = 0; i < bridges.Length; i++)
+        {
+            double t = Along(p0, p1, _world.Map.Bridges[bridges[i]].Position);
+            pieces[i] = Math.Min(n - 1, (int)(t * n));
+        }
+        return new Track { A = a, B = b, Cells = cells, Bridges = bridges, Pieces = pieces };
+    }
+
     public int CellOf(Point64 p) => _grid.CellOf(p);
 
     public Point64 CellCentre(int cell) => _grid.Centre(cell);
@@ -191,6 +257,15 @@
     {
         int i = CellOf(p);
         return i < 0 ? CountryId.None : OwnerOfCell(i);
+    }
+
+    // Another country's ground. No one's is not: a line along the coast crosses cells whose
+    // centre is at sea.
+    bool IsForeignCell(CountryId country, int cell)
+    {
+        if (cell < 0) return false;
+        var owner = OwnerOfCell(cell);
+        return owner != CountryId.None && owner != country;
     }
 
     void ForgetOwners(ChunkKey key)
@@ -281,12 +356,14 @@
     }
 
     /// <summary>
-    /// The railway nodes <paramref name="country"/> reaches by rail from those within
-    /// <paramref name="seedKm"/> of <paramref name="from"/>: only over nodes it holds, and never
-    /// across a destroyed rail bridge.
+    /// The railway nodes <paramref name="country"/> reaches by rail from the track it holds within
+    /// <paramref name="seedKm"/> of <paramref name="from"/>, at a node or anywhere between two:
+    /// only over nodes it holds, and never across another country's ground or a destroyed rail
+    /// bridge.
     /// </summary>
     public List<Point64> ConnectedRailNodes(CountryId country, Point64 from, double seedKm)
     {
+        _tracks ??= LayTracks();
         var reached = new List<Point64>();
         var seen = new bool[_railNodes.Count];
         var queue = new Queue<int>();
@@ -297,26 +374,85 @@
                 seen[i] = true;
                 queue.Enqueue(i);
             }
+        Spread(country, queue, seen, reached);
+
+        // A long leg can pass close by with both its nodes out of range, or be broken between
+        // them; it is joined where it is near and followed to whichever end it still leads to.
+        for (int a = 0; a < _tracks.Length; a++)
+            foreach (var track in _tracks[a])
+            {
+                if (track == null || track.A != a || (seen[track.A] && seen[track.B])) continue;
+                var p0 = _railNodes[track.A];
+                var p1 = _railNodes[track.B];
+                double t = Along(p0, p1, from);
+                if (Geo.Dist2(Between(p0, p1, t), from) > seed2) continue;
+                int nearest = (int)Math.Round(t * (track.Cells.Length - 1));
+                for (int side = 0; side < 2; side++)
+                {
+                    bool toB = side == 1;
+                    int end = toB ? track.B : track.A;
+                    if (seen[end] || OwnerAt(_railNodes[end]) != country
+                        || !Carries(track, country, from, seed2, nearest, toB)) continue;
+                    seen[end] = true;
+                    queue.Enqueue(end);
+                }
+            }
+        Spread(country, queue, seen, reached);
+        return reached;
+    }
+
+    // Empties the queue into reached, following every leg that runs to a node the country holds.
+    void Spread(CountryId country, Queue<int> queue, bool[] seen, List<Point64> reached)
+    {
         while (queue.Count > 0)
         {
             int a = queue.Dequeue();
             reached.Add(_railNodes[a]);
-            foreach (int b in _railLegs[a])
-            {
-                if (seen[b] || OwnerAt(_railNodes[b]) != country || Cut(a, b)) continue;
+            for (int k = 0; k < _railLegs[a].Count; k++)
+            {
+                int b = _railLegs[a][k];
+                if (seen[b] || OwnerAt(_railNodes[b]) != country || !Runs(_tracks[a][k], country)) continue;
                 seen[b] = true;
                 queue.Enqueue(b);
             }
         }
-        return reached;
-    }
-
-    bool Cut(int a, int b)
-    {
-        if (!_legSegment.TryGetValue(Pair(a, b), out long segment)
-            || !_railBridges.TryGetValue(segment, out var ids)) return false;
-        foreach (int id in ids)
-            if (_bridgeDown[id]) return true;
+    }
+
+    // The leg is open from end to end; a join at a city, which has no track, always is.
+    bool Runs(Track track, CountryId country)
+    {
+        if (track == null) return true;
+        foreach (int id in track.Bridges)
+            if (_bridgeDown[id]) return false;
+        foreach (int cell in track.Cells)
+            if (IsForeignCell(country, cell)) return false;
+        return true;
+    }
+
+    // Walks the whole leg towards one end, joining it at any held sample in range and losing it
+    // again at foreign ground or a destroyed bridge; true when the line is still joined at the end.
+    // The nearest sample counts as in range, for a range too short to hold any other.
+    bool Carries(Track track, CountryId country, Point64 from, double seed2, int nearest, bool toB)
+    {
+        var p0 = _railNodes[track.A];
+        var p1 = _railNodes[track.B];
+        int n = track.Cells.Length - 1;
+        bool joined = false;
+        for (int k = 0; k <= n; k++)
+        {
+            int i = toB ? k : n - k;
+            int cell = track.Cells[i];
+            if (joined && (IsForeignCell(country, cell) || PieceDown(track, toB ? i - 1 : i))) joined = false;
+            if (joined || cell < 0 || OwnerOfCell(cell) != country) continue;
+            joined = i == nearest || Geo.Dist2(Between(p0, p1, (double)i / n), from) <= seed2;
+        }
+        return joined;
+    }
+
+    bool PieceDown(Track track, int piece)
+    {
+        for (int i = 0; i < track.Bridges.Length; i++)
+            if (track.Pieces[i] == piece && _bridgeDown[track.Bridges[i]]) return true;
         return false;
     }
 }
